Relative date words cover the current week, month and year, but there is no way to name the period before. Someone who wants everything since the start of last month has to work out the date by hand, and a saved query then goes stale.

Please accept "last week", "last month" and "last year", also written as one word like the existing ones, meaning midnight on the first day of the previous week, month or year. These words are not date constants today, so queries using them will now be read as dates. All existing words must keep their meaning.

The vocabulary has two families. One is anchored to the calendar: THISWEEK_KEY, THISMONTH_KEY and THISYEAR_KEY, each with a spaced twin such as "this year", which translate to the first day of the period. The other counts back from now, such as onedayago and oneweekago. The anchored family only reaches the current period. No key spells "last month" in either form, and DateConstantType has no member for it, so the text should come out of classification as nodateconstant.

That matters because of how the class is used. AttributeChecker asks IsDateConstant about a query value and calls TranlateDateConstant on the same value. A value of "last month" therefore does not count as a constant there today, and probably ends up being handled as some other kind of text. Recognising the words in the classifier and translating them in the switch is enough for that caller to pick them up, with no change on its side.

The meaning needs settling first, since "last week" can be read two ways. One is a moment seven days before now, the other is the start of the previous calendar week. The first reading already has a word, oneweekago. The second has none, and it is the natural partner of "this week". So I take "last" to mean the period before the current one and return its first day, just as the "this" words return the first day of theirs.

Like the "this" words, these give a single moment and not a range. A query for last month alone still needs two bounds, "last month" below and "this month" above. That works neatly only if the two values meet without a gap or overlap, which is a good reason to derive each new date from its current-period counterpart and not compute it separately. GetFirstDayOfLastWeek is GetFirstDayOfWeek less seven days, GetFirstDayOfLastMonth is GetFirstDayOfMonth less one month, and GetFirstDayOfLastYear is GetFirstDayOfYear less one year. The week version then also follows whatever first weekday the "this week" date uses, with nothing duplicated.

I could build the month directly with new DateTime, in the way GetFirstDayOfYear builds its result from DateTime.Today.Year, 1 and 1. For the month that means subtracting one from the month number and treating January as a special case. AddMonths(-1) crosses the year boundary by itself, and because the starting point is always day 1, there is no shorter month for it to clamp to. The order matters too: going to the start of the month first and then back a month avoids ever stepping from the 31st.

Take Wednesday 13 May 2026 with Monday as the first weekday. At present "this year" gives 1 January 2026, while "last year" matches none of the comparisons around it and is not a constant. With the new keys, "last year" and "lastyear" give 1 January 2025, "last month" gives 1 April 2026, and "last week" gives 4 May 2026, seven days before Monday 11 May. All of them are at midnight. On 15 January 2026, "last month" gives 1 December 2025, which is the case a hand-built month would most easily get wrong.

The comparisons use plain equality, as the neighbouring ones do, so "Last month" with a capital is still not recognised. I leave that alone, because relaxing it for three words only would be inconsistent. The new checks sit right after the thisyear one. Since they match whole strings and none of the new spellings equals a key next to them, they cannot take input away from an existing word.

DateConstantType is public and backed by byte, with nodateconstant as its last member. Placing the new members beside thisyear would read better, but it would shift the numeric value of every member after them, including nodateconstant. Something elsewhere may have been built against those numbers, so I put the three members after nodateconstant and say why in a comment. The order has no bearing on the switch, which goes by name.

There is one visible consequence beyond the feature itself. A query value that is literally "last week", meant as ordinary text, now answers true to IsDateConstant. The same already holds for "this week", so the caller probably only asks when the attribute is a date, but that still has to be checked in AttributeChecker.

The tests should pin down both spellings of each word and that IsDateConstant accepts them. Since the dates hang on DateTime.Today, expected values are best stated as relations: "last week" plus seven days equals "this week", "last month" plus one month equals "this month", and "last year" plus one year equals "this year". Each result should also have a zero time of day. Running the week case under a Monday-first and a Sunday-first culture is worthwhile. A test that makes two calls can straddle midnight, so it should compare DateTime.Today before and after and repeat if it moved.

@@ -32,6 +32,12 @@
                     return GetFirstDayOfMonth();
                 case DateConstantType.thisyear:
                     return GetFirstDayOfYear();
+                case DateConstantType.lastweek:
+                    return GetFirstDayOfLastWeek();
+                case DateConstantType.lastmonth:
+                    return GetFirstDayOfLastMonth();
+                case DateConstantType.lastyear:
+                    return GetFirstDayOfLastYear();
                 case DateConstantType.onedayago:
                     return GetOneDayAgoDate();
                 case DateConstantType.oneweekago:
@@ -128,6 +134,12 @@
                 return DateConstantType.thismonth;
             if (line == THISYEAR_KEY || line == THISYEAR_KEY2)
                 return DateConstantType.thisyear;
+            if (line == LASTWEEK_KEY || line == LASTWEEK_KEY2)
+                return DateConstantType.lastweek;
+            if (line == LASTMONTH_KEY || line == LASTMONTH_KEY2)
+                return DateConstantType.lastmonth;
+            if (line == LASTYEAR_KEY || line == LASTYEAR_KEY2)
+                return DateConstantType.lastyear;
             if (line == ONEDAYAGO_KEY|| line == ONEDAYAGO_KEY2)
                 return DateConstantType.onedayago;
             if (line == ONEWEEKAGO_KEY || line == ONEWEEKAGO_KEY2)
@@ -185,6 +197,33 @@
             return new DateTime(DateTime.Today.Year, 1, 1);
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the week before the current one. It starts from
+        /// GetFirstDayOfWeek, so it uses the same first weekday and lies exactly seven days before
+        /// the date given for "this week".
+        /// </summary>
+        static DateTime GetFirstDayOfLastWeek()
+        {
+            return GetFirstDayOfWeek().AddDays(-7);
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month before the current one. In January that
+        /// is 1 December of the previous year. Starting from day 1 means AddMonths never clamps.
+        /// </summary>
+        static DateTime GetFirstDayOfLastMonth()
+        {
+            return GetFirstDayOfMonth().AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Returns midnight on 1 January of the previous year.
+        /// </summary>
+        static DateTime GetFirstDayOfLastYear()
+        {
+            return GetFirstDayOfYear().AddYears(-1);
+        }
+
         static DateTime GetOneDayAgoDate()
         {
             // Unlike GetYesterdayDate, this keeps the current time of day, giving a moment exactly
@@ -243,6 +282,10 @@
             monthsago,
             yearsago,
             nodateconstant,
+            // These follow nodateconstant so that the members above keep their numeric values.
+            lastweek,
+            lastmonth,
+            lastyear,
         }
 
         /// <summary>
@@ -258,6 +301,12 @@
         public static string THISMONTH_KEY2 = "this month";
         public static string THISYEAR_KEY = "thisyear";
         public static string THISYEAR_KEY2 = "this year";
+        public static string LASTWEEK_KEY = "lastweek";
+        public static string LASTWEEK_KEY2 = "last week";
+        public static string LASTMONTH_KEY = "lastmonth";
+        public static string LASTMONTH_KEY2 = "last month";
+        public static string LASTYEAR_KEY = "lastyear";
+        public static string LASTYEAR_KEY2 = "last year";
         public static string ONEDAYAGO_KEY = "onedayago";
         public static string ONEDAYAGO_KEY2 = "one day ago";
         public static string ONEWEEKAGO_KEY = "oneweekago";
